The duplicate cache save location is copied back to the settings exactly as typed. A path with stray leading or trailing spaces, or one pasted with quotes around it (as a copied file path often is), is stored as-is and cannot work as a file path. A value that is only spaces is stored as a non-empty location. Such values should be tidied when settings are loaded and when they are written back, and the form should show the value that was actually stored. Null and genuinely empty locations should behave as they do today.

Today the view model is a straight copy between the form and an IDuplicateRemovalSettings object. ReadFrom assigns DuplicateCacheSaveLocation, DuplicateCacheSaveOnReset and DuplicateRemovalMode through the properties. WriteTo assigns the same three values back to the settings. The summary on WriteTo says outright that nothing is checked, and that a null or empty location is written unchanged. For the flag and the mode that is fine, because a checkbox and a combo box bound to DuplicateRemovalModes can only produce legal values. The location is different: it is free text from a text box.

Free text picks up mistakes that are not really choices. A trailing space after a path or a leading space before it is invisible in the text box. A path copied from a file browser often arrives wrapped in double quotes. Neither form names a usable file. A double quote is not even a legal character in a Windows path, and surrounding white space is not what anyone means. A location made only of spaces is worse: it is non-empty, so whatever reads the settings later probably treats it as a real location instead of "no location", and the save on reset fails.

The obvious place to do the cleaning seems to be the DuplicateCacheSaveLocation setter, which already funnels every assignment through Set. I am not doing that. The property is almost certainly two-way bound to a text box, and trimming in the setter would fight the user while typing. A leading space would quietly vanish, and a later keystroke could raise PropertyChanged with a value that differs from the box's text, which can move the caret. Cleaning belongs at the boundaries instead: ReadFrom, where stored values come in, and WriteTo, where edited values go out.

I am adding a private static helper, NormalizeSaveLocation, and calling it from both methods. It returns null for null, so a missing location still means what it means today. Otherwise it trims white space. If what is left is at least two characters long and starts and ends with a double quote, it removes that single pair and trims again, so a pasted value like a quoted path with a space inside the quotes comes out clean. Interior quotes and interior spaces are left alone, because only the surrounding ones are the mistake. A lone quote character is shorter than two characters and stays as it is. I am stripping one pair only, because nested quoting is not something a paste produces, and going further would start guessing.

In WriteTo I compute the cleaned location once and write it to settings.DuplicateCacheSaveLocation. After the three settings assignments, I also assign it back to DuplicateCacheSaveLocation, so the text box shows what was really stored. Because Set only raises PropertyChanged when the value differs, an already clean value causes no extra refresh. I put the assignment back after the writes to settings on purpose. A null settings argument still throws at the first settings access, before the view model is touched, just as it does now.

In ReadFrom the incoming location goes through the same helper. A previously stored padded or quoted value then displays cleanly and round-trips to its clean form on the next write. I am also fixing the misindented first line of ReadFrom while I am in it. The read of settings.DuplicateCacheSaveLocation is still the first member access, so the doc comment's claim that a null settings throws on the first read stays true. I am extending that comment to mention the tidying.

Some examples. For a location of two spaces, C:\Cache\tags.csv, and two more spaces, WriteTo today stores the string with all four spaces. Afterwards it stores C:\Cache\tags.csv and the text box shows that. For the quoted input "C:\My Cache\tags.csv", the current code stores it with its quotes. The new code stores C:\My Cache\tags.csv with the inner space intact. For three spaces, the current code stores three spaces, and the new code stores an empty string. Null stays null, and an empty string stays empty, so those two cases behave exactly as before.

Comments have to follow. The file header says WriteTo copies the edited values back. I am adding that the save location is tidied on the way in and out. The WriteTo summary currently promises that a null or empty location is written unchanged. That is still true for null and empty, but it no longer holds for blank or padded text. It also now has to say that the tidied value is pushed back into the form. Nothing else changes: DuplicateCacheSaveOnReset and DuplicateRemovalMode are copied as before, DuplicateRemovalModes and SwitchActions are untouched, and SettingsViewModel keeps calling ReadFrom and WriteTo with the same signatures.

A test should pin down the helper's cases through the public methods. Null round-trips as null. Empty stays empty. Spaces only becomes empty. Surrounding spaces are trimmed. One pair of enclosing quotes, with spaces inside or outside, is removed. A lone quote is preserved. Interior quotes and spaces survive. It should also check that after WriteTo the view model's DuplicateCacheSaveLocation equals the value written to the settings, that PropertyChanged fires for it only when cleaning changed something, and that calling WriteTo with null settings still throws without altering the view model.

@@ -1,8 +1,10 @@
 /*
  * Holds duplicate-removal options for a view to bind: a removal mode, whether the cache is saved
  * on reset, and where it is saved. ReadFrom loads values from an IDuplicateRemovalSettings object
- * and WriteTo copies the edited values back, so callers load, let the user edit, then write. Each
- * setter uses MvvmLight's Set, which raises PropertyChanged only when the value changes.
+ * and WriteTo copies the edited values back, so callers load, let the user edit, then write. The
+ * save location is tidied of surrounding white space and enclosing quotes on the way in and on
+ * the way out, but not while it is being typed. Each setter uses MvvmLight's Set, which raises
+ * PropertyChanged only when the value changes.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -36,6 +38,26 @@
         }
 
         /// <summary>
+        /// Returns the save location without surrounding white space or a single pair of enclosing
+        /// double quotes, as left by pasting a copied path; null stays null.
+        /// </summary>
+        private static string NormalizeSaveLocation(string location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            string trimmed = location.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Lists every SwitchAction value through Enum.GetValues, building a new array on each
         /// read.
         /// </summary>
@@ -63,24 +85,31 @@
 
         /// <summary>
         /// Assigning through the properties rather than the fields makes bound controls refresh; a
-        /// null settings throws on the first read.
+        /// null settings throws on the first read. The stored save location is tidied on the way
+        /// in, so a padded or quoted value shows cleanly in the form.
         /// </summary>
         public void ReadFrom(IDuplicateRemovalSettings settings)
         {
-        DuplicateCacheSaveLocation = settings.DuplicateCacheSaveLocation;
+            DuplicateCacheSaveLocation = NormalizeSaveLocation(settings.DuplicateCacheSaveLocation);
             DuplicateCacheSaveOnReset = settings.DuplicateCacheSaveOnReset;
             DuplicateRemovalMode = settings.DuplicateRemovalMode;
         }
 
         /// <summary>
-        /// Copies the current values back without checking them here, so a null or empty location
-        /// is written unchanged.
+        /// Copies the current values back. The save location is first stripped of surrounding
+        /// white space and one pair of enclosing double quotes, and the tidied value is shown in
+        /// the form as well; a null location stays null and a blank one is written as empty.
+        /// Nothing else is checked here.
         /// </summary>
         public void WriteTo(IDuplicateRemovalSettings settings)
         {
-            settings.DuplicateCacheSaveLocation = DuplicateCacheSaveLocation;
+            string location = NormalizeSaveLocation(DuplicateCacheSaveLocation);
+
+            settings.DuplicateCacheSaveLocation = location;
             settings.DuplicateCacheSaveOnReset = DuplicateCacheSaveOnReset;
             settings.DuplicateRemovalMode = DuplicateRemovalMode;
+
+            DuplicateCacheSaveLocation = location;
         }
     }
 }
